The coordinate setters on the instance link edge take any pair of doubles. A NaN or infinite value, which layout arithmetic easily produces, goes straight through to the helpers, whether it sits in the edge positions, the source or target text, or the edge's own text. The caller gets no hint that the geometry is broken.

These setters should refuse non-finite coordinates with an ArgumentException naming the value at fault, and the index for edge positions, before anything is applied. Finite values, including zero and negative sizes, and null or empty position sequences must behave as today.

Ten methods on this class write geometry: SetEdgePositions, three setters each for the source text and the target text, and three for the edge's own text. All of them take System.Windows.Point, either singly, in a position and size pair, or in a list. Each body today is a single call that passes the arguments to PRDiaEdgeImpl or PRPresContentImpl exactly as they arrive. Nothing in between looks at the numbers.

That matters because Point is only two doubles, and a double can be NaN or infinite. Layout code reaches those values without doing anything exotic. Dividing zero by zero while scaling a zero-length piece of an edge gives NaN, an unset Width on a WPF element is NaN, and Rect.Empty has positive infinity as its position and negative infinity as its width and height. A caller that copies any of these into a text size has made a mistake, but nothing at this level tells it so.

The class is a proxy keyed by its identity, so whatever the helpers do with a value probably ends in a request to the server. If so, a NaN accepted here is worse than a local glitch: it may be stored, and it would then surface much later, when the edge is read again and drawn, far from the code that computed it. I infer that from the shape of the class and do not rely on it. Even if a helper does refuse the value, saying so at the public member, with the argument name attached, is the clearer failure.

A concrete case is SetSourceTextCoord with position (120, 40) and size (NaN, 12). Under the present lines both points go to SetSourceTextCoordImpl as they are. Under the new lines the position passes its check, the size does not, and the caller gets an ArgumentException whose ParamName is sizNode and whose text says that the source text size must have finite coordinates, but is (NaN; 12). The helper is never called, so the good position is not applied on its own either.

The list case needs a little more care. For SetEdgePositions with (0, 0), (NaN, 40) and (200, 40), today's code hands over all three points. I want the whole sequence checked first, so that the bad second point stops everything, and I want the message to say index 1. A bare complaint about a non-finite coordinate is little help when an edge has a dozen bends, whereas the index points directly at the bend whose arithmetic went wrong.

I considered repairing the values instead, for instance turning NaN into zero or dropping the bad point. Both hide the mistake. A text that jumps to the origin, or an edge that quietly loses a bend, is harder to trace than an exception, and neither is what the caller asked for. Refusing is the only answer that does not invent geometry.

Another option is to put the test into PRDiaEdgeImpl and PRPresContentImpl. Those helpers probably serve other kinds of edges and nodes as well, so a rule added there would reach far beyond the instance link edge, and I would have to examine every one of those users first. Keeping the rule in this class limits the effect to the one kind of object I am reasoning about. The cost is that code calling the static helpers directly goes around the check, and I accept that.

The rule itself should be narrow: finite or not, and nothing else. It is tempting to reject negative sizes as well, since a negative extent looks meaningless. But a value such as -1 can serve as a marker for an automatic size, and the present setters let it through. So (0, 0) and (-1, -1) still go to the helper unchanged. Very large finite numbers pass too, because there is no limit in these setters that I could base a bound on.

There is one assumption to verify before this is merged. WPF itself uses NaN to mean an automatic width or height, so it is conceivable that some caller passes NaN as a text size on purpose. I think it is unlikely for a value held by a diagram model, but a search through the callers of the three size setters and the three paired setters should settle it.

Null and empty sequences need a deliberate decision. The comment in SetEdgePositions says that neither is rejected there, and this work is about coordinates, not about missing arguments. The check therefore returns at once for null and finds nothing to object to in an empty list, so both still reach SetEdgePositionsImpl exactly as they do now. Whatever that helper does with them remains its own affair.

For the shape of the code, I prefer a few private static methods over ten copies of a condition. One decides whether a point is finite, one checks a single named point, one checks a position and size pair, one walks the list, and one builds the exception so that the wording is the same everywhere. The pair check looks at the position before the size, so when both are bad the position is reported. I test with double.IsNaN and double.IsInfinity, which exist on every runtime where the WPF Point exists.

The message is formatted with the invariant culture. With the current culture, infinity may come out as a symbol and decimals may use a comma, so the same mistake would read differently from one machine to the next. A semicolon between the two numbers keeps them apart in any case. ArgumentException is the right type, since the fault lies in what was passed, and it carries the parameter name separately for callers that want to look at it.

Some comments have to follow. The class summary claims that every member apart from the instance-link-edge request merely forwards, and that all behaviour lives in the helpers, which stops being true once the geometry setters test their input. The remark in SetEdgePositions about handing the sequence straight to the helper is in the same position. The setters also deserve an exception entry in their documentation, because this is a change callers can notice. The constructor stays as it is, so SrvTransform, which creates this object from an id and casts it, is unaffected.

A test should cover each of the ten setters with NaN, positive infinity and negative infinity, in X and in Y, and pin down both the ParamName and the fact that no helper work happens. For the list it should place the bad point last and expect that index, since a check that stopped after the first point would pass a weaker test. The other half matters equally: zero sizes, negative sizes, an empty list and a null list must get past the check and reach the helper as they do today.

@@ -14,8 +14,9 @@
 /// Implements many element, presentation, format and client interfaces on one object whose identity
 /// comes from the SrvId base, which the primary constructor builds from id. The class declares no
 /// fields of its own. Apart from the instance-link-edge request further down, every member forwards
-/// to a static helper of the matching *Impl class and passes it this. All behaviour therefore lives
-/// in those helpers and is keyed by the base identity.
+/// to a static helper of the matching *Impl class and passes it this. The methods that write
+/// geometry (edge positions, text positions and text sizes) first refuse coordinates that are NaN
+/// or infinite. All other behaviour lives in those helpers and is keyed by the base identity.
 /// </summary>
 internal class CLDiaInstLinkEdgeImpl(SrvId id) : SrvId(id),
     CLDiaInstLinkEdge, CLDiaAssocEndEdge, CLDiaMergeAbleEdge,
@@ -171,46 +172,96 @@
         return PRDiaEdgeImpl.CreateEdgeSegsImpl(this);
     }
 
+    /// <summary>
+    /// Sets the positions of this edge. Every position must have finite coordinates.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A position has a NaN or infinite coordinate; the message gives its index.
+    /// </exception>
     public void SetEdgePositions(IList<Point> seq)
     {
-        // Accepts any IList<Point>, such as an array or a List, and hands it straight to the
-        // helper. An empty or null sequence is not rejected here.
+        // Accepts any IList<Point>, such as an array or a List. The whole sequence is checked
+        // before the helper is called, so one bad position holds back all of them. An empty or
+        // null sequence is not rejected here.
+        RequireFinitePositions(seq, nameof(seq));
         PRDiaEdgeImpl.SetEdgePositionsImpl(this, seq);
     }
 
+    /// <summary>
+    /// Sets the position and the size of the source text together.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The position or the size has a NaN or infinite coordinate; neither is applied then.
+    /// </exception>
     public void SetSourceTextCoord(Point posNode, Point sizNode)
     {
+        RequireFiniteTextCoord(posNode, sizNode, "source text");
         // Sets the source text position and size in one call: posNode and sizNode go together to
         // SetSourceTextCoordImpl instead of through the two single-value setters below.
         PRDiaEdgeImpl.SetSourceTextCoordImpl(this, posNode, sizNode);
     }
 
+    /// <summary>
+    /// Sets the position of the source text and leaves its size to the other setters.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The position has a NaN or infinite coordinate.
+    /// </exception>
     public void SetSourceTextPosition(Point item)
     {
+        RequireFinitePoint(item, "source text position", nameof(item));
         // The single-value setter for the source text position; SetSourceTextCoord covers position
         // and size at once.
         PRDiaEdgeImpl.SetSourceTextPositionImpl(this, item);
     }
 
+    /// <summary>
+    /// Sets the size of the source text, with its two extents given as X and Y.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The size has a NaN or infinite extent.
+    /// </exception>
     public void SetSourceTextSize(Point item)
     {
+        RequireFinitePoint(item, "source text size", nameof(item));
         PRDiaEdgeImpl.SetSourceTextSizeImpl(this, item);
     }
 
+    /// <summary>
+    /// Sets the position and the size of the target text together.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The position or the size has a NaN or infinite coordinate; neither is applied then.
+    /// </exception>
     public void SetTargetTextCoord(Point posNode, Point sizNode)
     {
+        RequireFiniteTextCoord(posNode, sizNode, "target text");
         // Target-side variant of SetSourceTextCoord, passing position and size to the helper in
         // one call.
         PRDiaEdgeImpl.SetTargetTextCoordImpl(this, posNode, sizNode);
     }
 
+    /// <summary>
+    /// Sets the position of the target text and leaves its size to the other setters.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The position has a NaN or infinite coordinate.
+    /// </exception>
     public void SetTargetTextPosition(Point item)
     {
+        RequireFinitePoint(item, "target text position", nameof(item));
         PRDiaEdgeImpl.SetTargetTextPositionImpl(this, item);
     }
 
+    /// <summary>
+    /// Sets the size of the target text, with its two extents given as X and Y.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The size has a NaN or infinite extent.
+    /// </exception>
     public void SetTargetTextSize(Point item)
     {
+        RequireFinitePoint(item, "target text size", nameof(item));
         PRDiaEdgeImpl.SetTargetTextSizeImpl(this, item);
     }
 
@@ -286,20 +337,41 @@
         return PRPresContentImpl.GetModelContainerImpl(this, refObj, kind, mode);
     }
 
+    /// <summary>
+    /// Sets the position and the size of the edge's own text together.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The position or the size has a NaN or infinite coordinate; neither is applied then.
+    /// </exception>
     public void SetTextCoord(Point posNode, Point sizNode)
     {
+        RequireFiniteTextCoord(posNode, sizNode, "text");
         // Position and size are written together here, matching the paired Set*TextCoord methods
         // of the edge section.
         PRPresContentImpl.SetTextCoordImpl(this, posNode, sizNode);
     }
 
+    /// <summary>
+    /// Sets the position of the edge's own text and leaves its size to the other setters.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The position has a NaN or infinite coordinate.
+    /// </exception>
     public void SetTextPosition(Point item)
     {
+        RequireFinitePoint(item, "text position", nameof(item));
         PRPresContentImpl.SetTextPositionImpl(this, item);
     }
 
+    /// <summary>
+    /// Sets the size of the edge's own text, with its two extents given as X and Y.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The size has a NaN or infinite extent.
+    /// </exception>
     public void SetTextSize(Point item)
     {
+        RequireFinitePoint(item, "text size", nameof(item));
         PRPresContentImpl.SetTextSizeImpl(this, item);
     }
 
@@ -342,6 +414,59 @@
     public PRPresElement OwningPresElement
     {
         get { return PRPresContentImpl.OwningPresElementImpl(this); }
+    }
+    #endregion
+
+    #region Geometry checks
+    // Used by the setters of the PRDiaEdge and PRPresContent regions above. Only NaN and infinite
+    // values are refused; zero and negative values are left to the helpers.
+
+    private static bool IsFinitePoint(Point item)
+    {
+        return !double.IsNaN(item.X) && !double.IsInfinity(item.X)
+            && !double.IsNaN(item.Y) && !double.IsInfinity(item.Y);
+    }
+
+    private static void RequireFinitePoint(Point item, string strWhat, string strParam)
+    {
+        if (!IsFinitePoint(item))
+        {
+            throw CreateNonFiniteException(item, strWhat, strParam);
+        }
+    }
+
+    private static void RequireFiniteTextCoord(Point posNode, Point sizNode, string strText)
+    {
+        // The position is checked first, so it is the one reported when both are bad. The
+        // parameter names here match those of the public Set*TextCoord methods.
+        RequireFinitePoint(posNode, strText + " position", nameof(posNode));
+        RequireFinitePoint(sizNode, strText + " size", nameof(sizNode));
+    }
+
+    private static void RequireFinitePositions(IList<Point> seq, string strParam)
+    {
+        // A null sequence holds no coordinates to check and is left to the helper.
+        if (seq == null)
+        {
+            return;
+        }
+        for (int i = 0; i < seq.Count; i++)
+        {
+            // The description is only built for a bad position, not for each one in the sequence.
+            if (!IsFinitePoint(seq[i]))
+            {
+                throw CreateNonFiniteException(seq[i], "edge position at index " + i, strParam);
+            }
+        }
+    }
+
+    private static ArgumentException CreateNonFiniteException(Point item, string strWhat, string strParam)
+    {
+        // Formatted with the invariant culture, so the text is the same on every machine.
+        return new ArgumentException(
+            FormattableString.Invariant(
+                $"The {strWhat} must have finite coordinates, but is ({item.X}; {item.Y})."),
+            strParam);
     }
     #endregion
 
